The ink-to-light colour arithmetic in ConvertRow is written out in full twice, once for rows whose output is opaque and once for rows that carry alpha, and the rounding expression appears three times in each. A correction to the rounding or the channel order has to be repeated exactly in both, and a slip would make the colours depend on the extra-sample kind. Rewrite the conversion so that the colour rule and its rounding are each stated once and shared by both cases. Every output byte, including alpha, must stay exactly as it is today.

ConvertRow picks one of two loops by testing extraSamples against ExtraSamples.Unspecified. Inside each loop the same work happens: the fourth source byte is inverted, each of the first three is inverted and multiplied by it, and the three products are brought back to byte range and stored as blue, green, red. Only the alpha byte differs, being byte.MaxValue in one loop and the fifth source byte in the other. The existing comment says as much, which amounts to an admission that the colour code is a copy.

The copy matters because the rounding expression is dense. It multiplies by 257, adds the product shifted right by eight, adds 32768, shifts right by sixteen and masks twice. It stands in the method six times, and the explanation of why it works sits beside only three of them. Someone adjusting a constant in one loop could easily miss the other, and the result would be colours that change with the extra-sample kind, which nothing in the method intends.

I want two small private static methods. ScaleInk takes one ink byte and the inverted fourth byte and returns the scaled light value, so the rounding expression and its explanation live together in one spot. ConvertInk handles the three colour bytes of one pixel: it reads the source, calls ScaleInk three times and stores the results in blue, green, red order. Each loop then makes one call to ConvertInk and keeps its own alpha assignment.

The other obvious shape is a single loop that decides the alpha inside it. That would remove the second loop as well, but it moves the extra-sample test from once per row to once per pixel. What is risky to duplicate here is the arithmetic, not a short loop with two index increments, so I keep the branch outside the loops and share only the colour work. I also rename the local that holds 255 minus the fourth byte: it is called black today although it holds the inverse, and invertedBlack says what it is.

One detail must survive the move. The present code reads all four bytes it needs for the colour before it stores anything. If a caller passes the same array as source and destination with equal offsets, that order is what keeps the first pixel right. Take ink bytes 100, 0, 0 with a fourth byte of 0. Today the stored colour is 255, 255, 155. Storing blue directly before reading the first ink byte would overwrite the 100 with 255, and red would come out as 0. So ConvertInk computes red, green and blue into locals first, and a comment states why. Whether any caller really converts in place still has to be checked, but keeping the order costs nothing.

The arithmetic itself is unchanged. For an ink byte of 100 and a fourth byte of 55, the inverted values are 155 and 200 and the product is 31000. The expression gives 7999889 before the shift and 122 after it, under the present lines and equally in ScaleInk. With ink 0 and fourth byte 0 the product is 65025 and the result is 255, so the top of the range stays exact, and a fourth byte of 255 still gives 0 for any ink.

Failure behaviour on short arrays should not move either. The fourth source byte is still the first one read for a pixel, the colour bytes are still stored in ascending destination order, and the alpha byte is still handled last. A truncated final pixel therefore fails at the same point as before, with the same bytes already written.

A test should run the same pixels through both kinds of row and require identical colour bytes, with alpha 255 in one and the fifth source byte in the other. It should include the 100 and 55 pair giving 122, the all-zero ink giving 255, and an in-place row beginning with 100, 0, 0, 0 that must yield 255, 255, 155. Comparing ScaleInk's formula with rounded division by 255 over all pairs of byte values would pin the rounding down completely.

@@ -18,24 +18,15 @@
 
 		internal override void ConvertRow(int stride, byte[] source, int sourceOffset, int sourceLength, byte[] destination, int destinationOffset, int destinationLength)
 		{
-			// Both branches compute the colour in the same way and differ only in where the alpha
-			// byte comes from.
+			// ConvertInk writes the colour bytes in both branches. They differ only in where the
+			// alpha byte comes from, which is decided once for the whole row.
 			if (this.extraSamples == ExtraSamples.Unspecified)
 			{
 				int sourceIndex = sourceOffset;
 				int destinationIndex = destinationOffset;
 				while (sourceIndex < sourceOffset + sourceLength)
 				{
-					int black = 255 - source[sourceIndex + 3];
-					int red = (255 - source[sourceIndex]) * black;
-					int green = (255 - source[sourceIndex + 1]) * black;
-					int blue = (255 - source[sourceIndex + 2]) * black;
-					// Each product lies in 0..65025, and this expression divides it by 255 with
-					// rounding. For ink 0 and fourth byte 0 the product is 65025, which gives
-					// 16744447 >> 16 = 255. Output order is blue, green, red.
-					destination[destinationIndex] = (byte)((blue * 257 + (blue >> 8) + 32768 >> 16 & 65535) & 255);
-					destination[destinationIndex + 1] = (byte)((green * 257 + (green >> 8) + 32768 >> 16 & 65535) & 255);
-					destination[destinationIndex + 2] = (byte)((red * 257 + (red >> 8) + 32768 >> 16 & 65535) & 255);
+					ConvertInk(source, sourceIndex, destination, destinationIndex);
 					destination[destinationIndex + 3] = byte.MaxValue;
 					// The loop is bounded only by the source length, so the destination must hold
 					// four bytes for every five source bytes.
@@ -49,13 +40,7 @@
 				int destinationIndex = destinationOffset;
 				while (sourceIndex < sourceOffset + sourceLength)
 				{
-					int black = 255 - source[sourceIndex + 3];
-					int red = (255 - source[sourceIndex]) * black;
-					int green = (255 - source[sourceIndex + 1]) * black;
-					int blue = (255 - source[sourceIndex + 2]) * black;
-					destination[destinationIndex] = (byte)((blue * 257 + (blue >> 8) + 32768 >> 16 & 65535) & 255);
-					destination[destinationIndex + 1] = (byte)((green * 257 + (green >> 8) + 32768 >> 16 & 65535) & 255);
-					destination[destinationIndex + 2] = (byte)((red * 257 + (red >> 8) + 32768 >> 16 & 65535) & 255);
+					ConvertInk(source, sourceIndex, destination, destinationIndex);
 					destination[destinationIndex + 3] = source[sourceIndex + 4];
 					sourceIndex += 5;
 					destinationIndex += 4;
@@ -63,6 +48,28 @@
 			}
 		}
 
+		// Converts the four ink bytes of one pixel and stores them in the order blue, green, red.
+		private static void ConvertInk(byte[] source, int sourceIndex, byte[] destination, int destinationIndex)
+		{
+			// All source bytes are read before the first write, so that source and destination
+			// may be the same array.
+			int invertedBlack = 255 - source[sourceIndex + 3];
+			byte red = ScaleInk(source[sourceIndex], invertedBlack);
+			byte green = ScaleInk(source[sourceIndex + 1], invertedBlack);
+			byte blue = ScaleInk(source[sourceIndex + 2], invertedBlack);
+			destination[destinationIndex] = blue;
+			destination[destinationIndex + 1] = green;
+			destination[destinationIndex + 2] = red;
+		}
+
+		// The product lies in 0..65025, and the expression divides it by 255 with rounding. For
+		// ink 0 and fourth byte 0 the product is 65025, which gives 16744447 >> 16 = 255.
+		private static byte ScaleInk(byte ink, int invertedBlack)
+		{
+			int product = (255 - ink) * invertedBlack;
+			return (byte)((product * 257 + (product >> 8) + 32768 >> 16 & 65535) & 255);
+		}
+
 		internal ExtraSamples extraSamples;
 	}
 }
